Panning to a ship or shipyard and then clicking it goes wrong when something else happens during the pan. If the player picks a second target before the first pan ends, the first request keeps waiting through the second pan and then clicks its old target as well. The same late click can arrive after the player has started a roll, entered the world editor, or begun loading another world. Only the newest target should receive a click, and a pending one should be dropped when play moves elsewhere. An undisturbed pan must still click exactly as today.

The weak point is in SeekToLocationAndClickInWorld. It asks WorldView to seek, then adds one frame's delta to fSeekTimer for each frame in which IsSeeking is still true, and clicks if the total reaches the SeekTime of its context. The time test is there to refuse a click when the pan is cut short. It measures how long the view has been seeking, though, not how long this particular request's seek has lasted, and nothing in the loop distinguishes the two.

That difference shows when two requests overlap. The marina production menu starts both the go-to-ship and add-ship handlers from its buttons, each as its own coroutine, so nothing I know of stops a second from starting while the first is still waiting. The second call redirects the view, but IsSeeking stays true, so the first loop carries on as though its own pan were still running. The test meant to catch an interrupted pan then passes because of the seek that interrupted it.

Take a SeekTime of 0.5 and frames of 0.1. The first request has resumed three times and holds 0.3 when the second starts. If the new seek is then seen on four more frames, the first timer reaches 0.7, and the final addition makes it 0.8. That is above 0.5, so it clicks its old location even though the view has moved on to the new one. The second request counts 0.4 plus 0.1, which is 0.5, and clicks too. One choice by the player ends in two world clicks.

The other form of the problem needs no second target. A request can still be waiting when Handle_Click_InGame_Roll hands over to the board game, when Handle_Click_Main_WorldEditor begins its transition, or when one of the three world-loading handlers puts up Menu_Loading. None of them tells the waiting coroutine anything, so if the pan runs its full time the click still fires, into a board game, an editor or a world it was never meant for. At best it is lost; at worst it probably activates something the player did not touch.

I want each request to know whether it is still the newest. A counter on the handler is enough: starting a request raises it and keeps the resulting number, and a waiting request may go on only while the counter still equals its own number. Dropping a pending click is the same step without anyone keeping the number. A plain boolean for "cancelled" would not do, because the second request would have to clear it for itself and would revive the first in doing so.

I considered tightening the time test instead, refusing a total that runs too far past SeekTime. That needs a tolerance, and a single long frame can push an honest pan well past its target, so it would sometimes swallow valid clicks. It would also miss the case where the second target is chosen very early and the overrun is small. Stopping the older coroutine from outside is another option, but its callers yield on it through nested tracked coroutines, and I would rather let it finish normally so that they resume as usual.

The check belongs straight after the yield in the loop, before the delta is added. That is the only point where the coroutine gives up control, so it is the only point after which the answer can have changed. Once the loop breaks, the timer sum and the click follow in the same frame without another yield, so a second check there would add nothing. In the overlapping example the first request holds number 1, the counter has moved to 2, and the first ends on its next resume at 0.3 without clicking. The second still reaches 0.5 and clicks once.

A lone request behaves as before. With the same values it is given its number, nobody raises the counter, four frames give 0.4, the last addition gives 0.5, and the comparison lets the click through. The case where the view never reports seeking is also untouched: the loop breaks at once with no yield, the timer holds a single delta, and the existing comparison decides.

For the handlers that move play elsewhere, I drop only the click and let the pan finish. Stopping the camera would be a separate visible change, and the zoom into the editor already runs alongside whatever the view is doing. In each of them the drop happens before the first yield, so a waiting request cannot slip its click in during the HUD transition or while the base handler works. With nothing pending, raising the counter has no effect on anyone, and a later request simply takes the next number.

Two consequences are worth accepting knowingly. A superseded handler now ends on its next frame rather than when the other pan ends, so whoever yields on it resumes earlier, which seems right for a request that no longer matters. And if a visit is begun but fails to load, the dropped click does not come back; the player has to pick the ship again. I prefer that to a click arriving behind a loading menu.

One thing still has to be checked: asking twice for the same location. The second request replaces the first, which is fine if SeekToGridLocation restarts its seek on a repeated call, as it probably does. If it ignored the repeat, the second timer would cover only the remainder and might fall short of SeekTime, leaving no click at all. Seeks that other code starts directly on WorldView are likewise outside this handler's count, and I leave them alone.

A test should pin down four things with a fixed delta of 0.1 and a SeekTime of 0.5: a lone request clicks once; a second request started at 0.3 yields a single click, at the second location; a request pending when the editor, a roll or a world load begins yields none; and a new request made after such a drop clicks normally. The last guards against a cancellation that sticks.

@@ -3,8 +3,10 @@
  * depending on whether it is already showing, and those that must finish before moving on run
  * through RALREVANEngine.Get.StartCoroutine wrapped in TrackCoroutine and yield on it. Clicks
  * aimed at the world first pan the view to a grid location, then simulate a touch there once the
- * seek has run its full time. Entering the world editor starts the zoom and the grid fade in
- * parallel and waits only for the HUD to leave. A static singleton is set by the constructor.
+ * seek has run its full time. Only the newest of these clicks is carried out, and one that is
+ * still waiting is dropped when a roll, the world editor or a world load takes over. Entering the
+ * world editor starts the zoom and the grid fade in parallel and waits only for the HUD to leave.
+ * A static singleton is set by the constructor.
  */
 using System.Collections;
 using RALREVAN;
@@ -41,6 +43,9 @@
 
         public IEnumerator Handle_Click_InGame_Roll()
         {
+            // A world click still waiting on its seek must not land in the board game.
+            CancelPendingWorldClick();
+
             // Clears active tools and the main menu before the board game takes over, then waits
             // for Handle_StandardGame to finish.
             Click_InGame_Shared();
@@ -167,6 +172,10 @@
         #region MENU TRANSITIONS
         public IEnumerator Handle_Click_Main_WorldEditor()
         {
+            // Dropped before the first yield, so a seek that ends during the HUD transition does
+            // not click into the editor.
+            CancelPendingWorldClick();
+
             HUDEventManager.Get.EnableHideContext("WorldEditor");
             Menu_Main.Get.Close();
             // The first configured toggle time, parsed as HH:MM:SS into seconds, sets the time of
@@ -203,6 +212,9 @@
         public override IEnumerator Handle_ResolvedWorld(IEnumerator corFunctionToPerform)
         {
             Menu_Loading.Get.Create();
+            // A click still waiting on its seek was aimed at the world that is being replaced.
+            CancelPendingWorldClick();
+
             // The loading menu is created before the base world resolution runs.
             yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(base.Handle_ResolvedWorld(corFunctionToPerform), string.Empty));
         }
@@ -210,6 +222,9 @@
         protected override IEnumerator Handle_Click_Visit(RALREVAN.ServerCommunication.UserId? userID)
         {
             Menu_Loading.Get.Create();
+            // A click still waiting on its seek was aimed at the world the player is leaving.
+            CancelPendingWorldClick();
+
             // Tracked on GameLogic rather than on this handler, unlike the other nested coroutines
             // here.
             yield return RALREVANEngine.Get.StartCoroutine(GameLogic.Get.TrackCoroutine(base.Handle_Click_Visit(userID), string.Empty));
@@ -217,6 +232,9 @@
         protected override IEnumerator Handle_Click_HUD_Visiting_Home()
         {
             Menu_Loading.Get.Create();
+            // As for a visit, a waiting click must not follow the player into the next world.
+            CancelPendingWorldClick();
+
             yield return RALREVANEngine.Get.StartCoroutine(GameLogic.Get.TrackCoroutine(base.Handle_Click_HUD_Visiting_Home(), string.Empty));
         }
         #endregion
@@ -228,8 +246,42 @@
             Menu_Main.Get.Destroy();
         }
 
+        // Number of the newest seek-and-click request. A waiting request may click only while this
+        // still holds the number it was given.
+        private int m_iWorldClickRequest = 0;
+
+        /// <summary>
+        /// Starts a new world click request and returns its number. A request still waiting on its
+        /// seek is superseded, because the view now heads for the new location.
+        /// </summary>
+        private int BeginWorldClickRequest()
+        {
+            m_iWorldClickRequest++;
+            return m_iWorldClickRequest;
+        }
+
+        /// <summary>
+        /// Drops the click of a request that is still waiting on its seek. The pan itself is left
+        /// to finish. Has no effect if no request is waiting.
+        /// </summary>
+        private void CancelPendingWorldClick()
+        {
+            m_iWorldClickRequest++;
+        }
+
+        private bool IsCurrentWorldClickRequest(int iRequest)
+        {
+            return iRequest == m_iWorldClickRequest;
+        }
+
+        /// <summary>
+        /// Pans to the location and clicks there once the seek has run its full time. Ends without
+        /// a click if a newer request or a cancellation arrives while it waits.
+        /// </summary>
         private IEnumerator SeekToLocationAndClickInWorld(Vector2 vGridLocation, int iFingerID, string strSeekContext)
         {
+            int iRequest = BeginWorldClickRequest();
+
             EventHandler.Get.Notify_ClickInWorld();
             WorldView.Get.SeekToGridLocation(vGridLocation, true, strSeekContext);
 
@@ -243,6 +295,12 @@
                     break;
                 }
                 yield return CoroutineCaches.NextFrame;
+                // IsSeeking also reports a seek started by a newer request, so the timer alone
+                // cannot tell that this request's own seek was replaced.
+                if (!IsCurrentWorldClickRequest(iRequest))
+                {
+                    yield break;
+                }
                 fSeekTimer += RALREVANEngine.Get.DeltaTime;
             }
             // Also counts the frame on which the seek ended. If the view was never seeking, the
@@ -252,7 +310,8 @@
             float fSeekTime = JSONData.Get.Tuning_WB.WorldView.SeekContexts[strSeekContext].SeekTime;
             // Clicks only if the measured time reached the context's SeekTime. For example, with
             // SeekTime 0.5 and 0.1 per frame, a seek seen on four frames gives 0.4 plus 0.1, which
-            // is 0.5, and clicks. A seek that stops earlier gives no click.
+            // is 0.5, and clicks. A seek that stops earlier gives no click. No yield lies between
+            // the loop and the click, so the request is still the current one here.
             if (Mathf.Approximately(fSeekTimer, fSeekTime)
                 || fSeekTimer > fSeekTime)
             {
